Code that answers a message has to fill in the correlation and destination ids by hand, and nothing ties those values to the request being answered. A wrong or forgotten id means the reply is not recognised as one. Offer one shared way to address a reply to its request, refusing a request that has no id, and to check whether a message answers a given request. Existing message implementations must keep working untouched.

The contract gives every message a read-only MessageId and a settable CorrelationId, and the comment on CorrelationId says that Guid.Empty means unsolicited while any other value goes to the dispatcher's response queue. That rule exists only as prose. Whoever answers a request must remember to copy the request's id across and to send the result back to whoever asked. If the copy is forgotten, CorrelationId stays at Guid.Empty and the answer counts as unsolicited; if the wrong id is copied, it still lands in the response queue but matches no waiting request.

The obvious place for this would be a new method on the interface, next to Serialize and Deserialize. I decide against it, because Message implements IMessage and would stop compiling until it gained the same member, as would any other implementer. The work needs nothing but the ids already on the contract, so a small static class beside the interface, MessageReply, does the job for every implementation. I keep its methods ordinary static ones instead of extension methods, since I have not checked which language version the project builds with.

Address sets two things: CorrelationId from the request's MessageId, and DestinationId from the request's SenderId. I leave SenderId alone, because only the replier knows its own id for certain, and a request's destination may not be a usable sender. ContainerId also stays with the caller, since it has to name the receiving consumer. The checksum is not computed here either: the body may still change afterwards, and TCPClient already calls CalculateCheckSum before Serialize. The comment reminds callers who serialize by themselves.

Take a request with MessageId A and SenderId P, and a fresh reply whose CorrelationId is Guid.Empty. Today the reply keeps Guid.Empty unless the caller assigns A itself. After Address, CorrelationId is A, DestinationId is P, and IsReplyTo returns true for that pair and false for a request with id B. The awkward input is a request whose MessageId is Guid.Empty: copying it would quietly produce an unsolicited message, so Address throws an ArgumentException before it touches the reply. IsReplyTo likewise returns false when CorrelationId is Guid.Empty, otherwise an unsolicited message would appear to answer a request without an id.

Tests should pin down the two assigned ids, that SenderId, ContainerId and Body are unchanged, the exception together with an untouched reply, and the three outcomes of IsReplyTo: matching, different and empty. One thing still has to be checked in Message: whether Clone keeps the MessageId. TCPClient queues a clone for sending, so if a clone gets a new id, a requester comparing against its own instance would see no match. That would hold equally for ids copied by hand, so it does not change this design.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Left Guid.Empty for unsolicited messages; the dispatcher sends any other value to its
-        /// response queue.
+        /// response queue. Use MessageReply.Address to fill it in on a reply.
         /// </summary>
         Guid CorrelationId { get; set; }
 
@@ -80,4 +80,41 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// class         : MessageReply
+    /// type          : public
+    /// purpose       : Ties a reply to the request it answers, for any IMessage implementation.
+    /// </summary>
+    public static class MessageReply
+    {
+        #region Methods
+        /// <summary>
+        /// purpose : To address a message as the reply to a request.
+        /// SenderId, ContainerId and Body are left to the caller, and CalculateCheckSum() has to
+        /// be called afterwards because the ids change.
+        /// </summary>
+        /// <param name="p_reply">message that receives the correlation and destination ids</param>
+        /// <param name="p_request">message being answered; its MessageId must not be Guid.Empty</param>
+        public static void Address(IMessage p_reply, IMessage p_request)
+        {
+            // an empty correlation id would turn the reply into an unsolicited message
+            if (p_request.MessageId == Guid.Empty)
+                throw new ArgumentException("A request without a MessageId cannot be answered.", "p_request");
+
+            p_reply.CorrelationId = p_request.MessageId;
+            p_reply.DestinationId = p_request.SenderId;
+        }
+
+        /// <summary>
+        /// purpose : To tell whether a message answers the given request.
+        /// </summary>
+        /// <returns>false for unsolicited messages and for replies to other requests</returns>
+        public static bool IsReplyTo(IMessage p_message, IMessage p_request)
+        {
+            return p_message.CorrelationId != Guid.Empty
+                && p_message.CorrelationId == p_request.MessageId;
+        }
+        #endregion
+    }
 }
